An input controller only keeps its listeners straight in the simplest life cycle. If a rendered controller is given a different Context, the view keeps showing the old model and the old model keeps calling the controller. A replaced View stays subscribed in the same way. Rendering twice, or starting one guarded update inside another, leaves handlers attached twice and lets echoes through. We want a rendered controller to follow a new Context or View, with every listener attached once and only to the objects in use. Controllers that are rendered once should behave as before.

The controller base ties one model aspect to one view, and its header comment says that the description and the model both come from Context. Today Context is a plain automatic property and the View setter only stores its field. Neither does anything about handlers that are already attached, so the binding made by RenderView is correct only as long as nobody touches those two properties afterwards.

The cause for Context is one of ordering. UnhookModel removes HandleModelChange from whatever Model is at that moment, and Model follows Context. Once Context has been replaced, the removal is aimed at the new model, where nothing is attached, and the old model keeps its handler. The old model therefore goes on waking the controller, and it also keeps the controller reachable for as long as it lives.

Take a text field rendered on a model holding "Ann", then given a context whose model holds "Bob". Under the present lines the view still shows "Ann", because storing the context refreshes nothing. If the user now edits the text, the update goes to the second model, although the user believed the first was being edited. If the old model changes to "Anna", the handler left on it runs, and the view jumps to "Bob" for a reason that has nothing to do with the second model.

With the new setter, the same assignment first drops the listeners while Model still means the old one, stores the context, sets up and fills the view, and attaches again. The view shows "Bob" at once, a later change to "Anna" does not reach the controller, and an edit goes to the model that is on screen.

The second weakness is in BeDeafWhen. It removes the listeners, runs the action and attaches them in a finally block, without knowing whether it is already inside such a call. Suppose an update runs inside another: the inner call's finally attaches one set, the rest of the outer action then runs with live listeners, and the outer finally attaches a second set. If ValueChanged is an ordinary event, that is two handlers, and since each later call removes one and adds one, the count stays at two.

I make the nested call simply run its action. The outermost call has already silenced everything and will restore it, so counting levels is unnecessary and one boolean is enough. In the example above the count is zero for the whole outer action and one afterwards. The outermost call still detaches unconditionally, even if my own flags say nothing is attached, because a subclass may probably hook its events itself, and it relies on this method to pause them.

RenderView has the same doubling problem. It fills the view, then calls HookupModel and SubscribeViewEvents, and nothing takes away handlers from an earlier render. A second render also fills the view while view events are live, which is what its own comment says should not happen. Now it stops listening first and starts again after the render. If a first render throws, nothing is attached, as today; if a repeated one throws, the listeners that were there come back, so the controller is not silently dead.

To do this I keep two flags, one for the model side and one for the view side, rather than a single one. UnhookModelFull releases the model without touching the view, so the two really can differ. After that release I clear the model flag, and a later Context assignment is only stored, as it is today. A single flag would either bind a released controller again or forget that the old view still carries handlers.

I considered remembering the hooked model in a field and having UnhookModel use that. It would fix the base case, but TableController and TreeTableController override HookupModel, and TreeTableController overrides UnhookModel too, and those overrides probably read Model directly. Detaching before the context changes works for them without any alteration, since UnhookModel is called while the old context is still in place. All the existing virtual methods keep their signatures and are still the only way handlers get attached or removed.

Replacing View is treated more lightly than replacing Context. The setter moves the subscription from the old view to the new one but does not fill or render the new view, because a caller that supplies a view may have prepared it already, and RenderView remains the way to have it done in full. Assigning null just drops the old subscription, and does not force the lazy creation of another view by subscribing to it.

Context can also be replaced while an update is in progress, for instance when writing a model value makes other code choose another context. The listeners are off at that point, so the setter only notes that it happened, and the outermost BeDeafWhen refills the view once the action is done and before it attaches. If the action renders the view itself, the note is cleared, since the view has then been filled from the new context. When the action throws, there is no refill, but the listeners still come back.

A null Context on a listening controller now means release: both sides are detached and nothing is filled. StartListening also declines to attach without a context, so an update that ends with Context set to null finishes quietly, where HookupModel would probably fail on the missing model. Assigning the same context again does nothing, which matches today's outcome of storing an identical reference.

The refill calls SetUpView as well as UpdateViewState, because a new context can carry another description and so another title. This is the part I am least sure of for subclasses: one that adds columns or children during set-up may not tolerate a second run, and that still has to be checked. For that reason RefillView is virtual, so such a controller can clear itself first. The view also stays in the container where it was created, even when the new description belongs to another group.

Tests should use a fake view and a model that count their handlers. They should pin one handler on each side after rendering twice, zero during the whole of a nested update and one after it, and zero on the old model and old view after a replacement. They should also check that the replaced context's value reaches the view without writing to the model, that a replacement made during an update is refilled, that a throwing action restores the listeners, and that a context assigned before the first render or after UnhookModelFull attaches nothing.

@@ -4,6 +4,8 @@
  * subscribe to model and view events. After that, changes flow both ways: a model change refreshes
  * the view, and a view change updates the model. Each update runs inside BeDeafWhen so it does not
  * echo back. The description and the model both come from Context, which must be set before use.
+ * Context and View may be replaced after rendering: the listeners move to the new object, and a
+ * new Context also refills the view. Handlers are attached at most once at any time.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,20 @@
     {
         private TView view;
 
+        private IModelContext context;
+
+        // What StartListening has attached. The two differ after UnhookModelFull, which releases
+        // the model only.
+        private bool listensToModel;
+
+        private bool listensToView;
+
+        // True while the outermost BeDeafWhen runs its action.
+        private bool isDeaf;
+
+        // Set when Context is replaced during BeDeafWhen and the view has not been refilled yet.
+        private bool contextReplaced;
+
         protected ViewInputController()
         {
             // Details are off unless a subclass or caller turns them on.
@@ -67,7 +83,24 @@
             }
             set
             {
+                if (ReferenceEquals(view, value))
+                {
+                    return;
+                }
+                var wasListening = listensToView;
+                if (wasListening)
+                {
+                    // Must happen while View still returns the old view.
+                    listensToView = false;
+                    UnsubscribeViewEvents();
+                }
                 view = value;
+                // The new view is not filled here; RenderView does that.
+                if (wasListening && value != null)
+                {
+                    SubscribeViewEvents();
+                    listensToView = true;
+                }
             }
         }
 
@@ -86,7 +119,44 @@
 
         public IViewSettings Settings { get; set; }
 
-        public IModelContext Context { get; set; }
+        public IModelContext Context
+        {
+            get
+            {
+                return context;
+            }
+            set
+            {
+                if (ReferenceEquals(context, value))
+                {
+                    return;
+                }
+                // Before RenderView and after UnhookModelFull the context is only stored.
+                var wasListening = listensToModel;
+                if (wasListening)
+                {
+                    // Must happen while Model still returns the old model.
+                    StopListening();
+                }
+                context = value;
+                if (isDeaf)
+                {
+                    // The outermost BeDeafWhen refills the view when its action is done.
+                    contextReplaced = value != null;
+                }
+                else if (wasListening && value != null)
+                {
+                    try
+                    {
+                        RefillView();
+                    }
+                    finally
+                    {
+                        StartListening();
+                    }
+                }
+            }
+        }
 
         public IModelManager ModelManager
         {
@@ -151,17 +221,32 @@
         public virtual void UnhookModelFull()
         {
             UnhookModel();
+            // A released controller is not bound again just because its Context changes.
+            listensToModel = false;
         }
 
         public virtual void RenderView()
         {
-            SetUpView();
-            UpdateViewState();
-            View.Render();
-            // Events are hooked after the first fill, so filling the view does not trigger
-            // UpdateModel.
-            HookupModel();
-            SubscribeViewEvents();
+            // Events are hooked after the fill, and dropped first when the view is rendered
+            // again, so filling the view does not trigger UpdateModel.
+            var listenAfterwards = listensToModel || listensToView;
+            StopListening();
+            try
+            {
+                SetUpView();
+                UpdateViewState();
+                View.Render();
+                contextReplaced = false;
+                listenAfterwards = true;
+            }
+            finally
+            {
+                // A first render that fails leaves nothing attached.
+                if (listenAfterwards)
+                {
+                    StartListening();
+                }
+            }
         }
 
         public virtual void NavigateBy(Action<object> action)
@@ -170,6 +255,39 @@
 
         public virtual void WhenUserRequestDo(Action<object> action)
         {
+        }
+
+        private void StartListening()
+        {
+            // While deaf, attaching is left to the outermost BeDeafWhen.
+            if (isDeaf || context == null)
+            {
+                return;
+            }
+            if (!listensToModel)
+            {
+                HookupModel();
+                listensToModel = true;
+            }
+            if (!listensToView)
+            {
+                SubscribeViewEvents();
+                listensToView = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (listensToModel)
+            {
+                listensToModel = false;
+                UnhookModel();
+            }
+            if (listensToView)
+            {
+                listensToView = false;
+                UnsubscribeViewEvents();
+            }
         }
 
         public virtual void SetUpView()
@@ -200,6 +318,15 @@
             UpdateViewState();
         }
 
+        /// <summary>
+        /// Brings an existing view in line with a replaced Context. Runs without listeners.
+        /// </summary>
+        public virtual void RefillView()
+        {
+            SetUpView();
+            UpdateViewState();
+        }
+
         public virtual void UpdateViewState()
         {
             // Settings are applied before the model value on every view update.
@@ -221,16 +348,32 @@
             // Listeners are removed for the duration of the action and restored in finally, even
             // if the action throws. For example, UpdateModel sets Model.Value, which would
             // otherwise raise ValueChanged and rewrite the view mid-edit.
+            // A nested call only runs its action; the outermost one restores the listeners.
+            if (isDeaf)
+            {
+                action();
+                return;
+            }
+            // Unconditional, because a subclass may have attached its listeners itself.
             UnhookModel();
             UnsubscribeViewEvents();
+            listensToModel = false;
+            listensToView = false;
+            contextReplaced = false;
+            isDeaf = true;
             try
             {
                 action();
+                if (contextReplaced)
+                {
+                    RefillView();
+                }
             }
             finally
             {
-                HookupModel();
-                SubscribeViewEvents();
+                isDeaf = false;
+                contextReplaced = false;
+                StartListening();
             }
         }
     }
